Nodes that are hidden need the hidden variant of their icon, but today every node has to know and spell that variant name itself. The names follow no single rule: most add "_Invisible", but the RAPID procedure icon adds "Invisible" with no underscore, and many icons have no hidden variant at all. A guessed name gives an image that does not load. I want to ask for an icon by its normal name, say whether the item is visible, and get the right image URI. Where no hidden variant exists, the normal image should be used.

Today `ImageSource(imageName, imageExtension)` only joins the pack prefix, the name and the extension into a `Uri`. It knows nothing about visibility. The constants above it hold both halves of each visible/hidden pair, such as `TN_ImageTask_Name` and `TN_ImageTask_Invisible_Name`, and `TN_ImageTarget_Name` and `TN_ImageTargetInvisible_Name`. Nothing links the two halves of a pair. A node that wants the hidden look has to know the hidden name already. The procedure node does this today by passing the literal "RsPathProcedure_Invisible".

The doc comment says the hidden variants are always the base name plus "_Invisible". That is not quite true. `TN_ImageRapidProcedureInvisible_Name` is "RapidProcedureInvisible", with no underscore. Many other images, such as "Part", "Body", "ProgPointer" and the program folder icons, have no hidden variant at all. So a caller that builds the hidden name by adding the suffix gets it wrong in two ways. For the RAPID procedure it asks for "RapidProcedure_Invisible.png". For "Part" it asks for "Part_Invisible.png". Neither resource exists, so the `BitmapImage` built from that URI probably fails to load when it is used.

Because the naming is irregular, I will not derive the hidden name from a string rule. I will keep an explicit table in the class, keyed by the visible name constant and giving the hidden name constant. That keeps the truth in one place, next to the constants it is built from. The RAPID procedure pair then needs no special case. The table covers every pair that exists: path procedure, task, RAPID procedure, the linear, joint and circular move instructions, target, joint target, and the broken workpiece group. I build it from the constants, not from new literals, so a renamed resource is changed in one spot. It uses an ordinal comparer, because resource names are matched by their exact text.

On top of the table I add a public lookup that returns the hidden name for a visible one. For a name with no hidden variant it returns the name unchanged. I chose that fallback on purpose. A hidden item then still shows its normal icon, not a broken image, and callers do not need to know which images have variants. The lookup has to accept null, because `ImageSource` accepts a null name today and just concatenates nothing. `Dictionary.TryGetValue` throws on a null key, so the lookup checks for null first and returns null, which keeps the same behaviour when the result goes into `ImageSource`.

The second public piece is a three-argument `ImageSource(imageName, imageExtension, visible)`. When `visible` is true it passes the name through untouched. When false it swaps in the hidden name. Either way it then delegates to the existing two-argument method, so the pack URI format is built in exactly one place. Every existing call passes two arguments, so they still bind to the original method and get the same URI as before. That covers the task, sequence, workpiece, move and program nodes, among others. NodeMove passes a variable `imageID` and still does.

Here are some concrete cases. Today `ImageSource("RsTask", ".png")` gives a URI ending in "component/Resources/RsTask.png", and it still does. With the new overload, `ImageSource("RsTask", ".png", false)` ends in "Resources/RsTask_Invisible.png". `ImageSource("RapidProcedure", ".png", false)` ends in "Resources/RapidProcedureInvisible.png", where the suffix rule would have given the missing "RapidProcedure_Invisible.png". `ImageSource("Part", ".png", false)` falls back to "Resources/Part.png". `ImageSource("RsTarget", ".png", true)` gives the same "Resources/RsTarget.png" as the two-argument form.

The green template image, `TN_ImageTemplateGreen`, looks like a pair, but it is a colour variant and not a hidden one. It stays out of the table. Passing "Rbn_Task_DataManager_16" with `visible` false returns the plain template image. Images that exist only in hidden form, or only in a saved form such as "CreateComponentGroup_Save", are not keys either. Passing a hidden name as the input returns it unchanged, which is harmless.

Some comments have to change. The note claiming a uniform "_Invisible" pattern becomes false in spirit once the code relies on the table, so I reword it. It will say that the suffix is usual but not universal, and that pairs are recorded in one place. The header comment gains a sentence saying that `ImageSource` can pick the hidden variant and falls back to the visible image. The table needs `System.Collections.Generic`, so that import comes with it.

The table is a `static readonly` field initialised from `const` strings. Constants are compile-time values, so declaration order inside the class does not matter for correctness. I still place the field after the constants, at the end of the image declarations region, so it reads naturally. The methods go in the images region, beside the existing `ImageSource`.

A test should check each pair in the table through the lookup, with the RAPID procedure pair checked on its own. It should check that a name without a variant, such as "Part" or "ProgPointer", comes back unchanged. It should check that null comes back as null without throwing. It should check that the three-argument `ImageSource` with `visible` true yields a URI equal to the two-argument call, and that with false it yields the URI of the hidden name.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed string keys the UI uses for images and menus, and builds a resource URI for an
- * image. Image names come in pairs with an _Invisible variant for hidden items. Menu keys identify
+ * image. Image names come in pairs with an _Invisible variant for hidden items. ImageSource can also
+ * pick the hidden variant of a visible image name, and it falls back to the visible image where no
+ * hidden variant exists. Menu keys identify
  * context-menu and tool commands. ImageSource joins an image name and an extension into a pack URI
  * that points into the Resources folder of the UI assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.RobotStudioArc.UI
 {
@@ -18,7 +21,9 @@
         /// </summary>
         public const string TN_ImageProcedure_Name = "RsPathProcedure";
         /// <summary>
-        /// The _Invisible variants follow the same naming pattern: base name plus "_Invisible".
+        /// The hidden variants usually add "_Invisible" to the base name, but not always (for
+        /// example "RapidProcedureInvisible"). Every visible/hidden pair is recorded in
+        /// InvisibleImageNames, so callers should use InvisibleImageName rather than build the name.
         /// </summary>
         public const string TN_ImageProcedure_Invisible = "RsPathProcedure_Invisible";
         public const string TN_ImageTask_Name = "RsTask";
@@ -56,6 +61,23 @@
         public const string TN_ImageWorkpieces_Name = "Workpiece_16x16px";
         public const string TN_ImageBrokenWorkpieceInvisible_Name = "CreateComponentGroup_Invisible";
         public const string TN_ImageWorkpieceSave_Name = "CreateComponentGroup_Save";
+
+        /// <summary>
+        /// Maps each visible image name to its hidden variant. Images that are not listed here have
+        /// no hidden variant.
+        /// </summary>
+        private static readonly Dictionary<string, string> InvisibleImageNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { TN_ImageProcedure_Name, TN_ImageProcedure_Invisible },
+            { TN_ImageTask_Name, TN_ImageTask_Invisible_Name },
+            { TN_ImageRapidProcedure_Name, TN_ImageRapidProcedureInvisible_Name },
+            { TN_ImageInstructionLinear_Name, TN_ImageInstructionLinearInvisible_Name },
+            { TN_ImageInstructionJoint_Name, TN_ImageInstructionJointInvisible_Name },
+            { TN_ImageInstructionCircular_Name, TN_ImageInstructionCircularInvisible_Name },
+            { TN_ImageTarget_Name, TN_ImageTargetInvisible_Name },
+            { TN_ImageJointTarget_Name, TN_ImageJointTargetInvisible_Name },
+            { TN_ImageBrokenWorkpiece_Name, TN_ImageBrokenWorkpieceInvisible_Name },
+        };
         #endregion
         #region MenuConfigurations
 
@@ -145,6 +167,32 @@
 
             return new Uri(strIcon);
         }
+
+        /// <summary>
+        /// Returns the hidden variant of a visible image name, for example "RsTask_Invisible" for
+        /// "RsTask" or "RapidProcedureInvisible" for "RapidProcedure". A name without a hidden
+        /// variant, or a null name, is returned unchanged.
+        /// </summary>
+        public static string InvisibleImageName(string imageName)
+        {
+            string invisibleName;
+            if (imageName != null && InvisibleImageNames.TryGetValue(imageName, out invisibleName))
+            {
+                return invisibleName;
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Like ImageSource(imageName, imageExtension), but takes the visible image name and picks
+        /// the hidden variant when visible is false. Falls back to the visible image when no hidden
+        /// variant exists.
+        /// </summary>
+        public static Uri ImageSource(string imageName, string imageExtension, bool visible)
+        {
+            return ImageSource(visible ? imageName : InvisibleImageName(imageName), imageExtension);
+        }
         #endregion
     }
 }
